The spots where the plate referee and the three base referees stand at the start of a plate appearance are fixed numbers in code, so fitting them to another field model or camera means a code change and a recompile. Make each spot adjustable in the Inspector, including the second-base referee's separate spots for left-handed and other hitters. Someone tuning them in play mode should also be able to apply the current values from the component's context menu, without waiting for the next plate appearance. Existing scenes must keep today's positions until somebody changes them.

InitPa currently carries the whole referee layout as literals. The plate referee goes to (0, 0.02, -3), first base to (27, 0.02, 26) and third base to (-27, 0.02, 26). Second base goes to x -2 or x 2 at z 50, depending on the hitter side. These numbers describe a particular field, yet the only way to alter one is to open the script. The component already exposes the m_referee array in the Inspector, so the referees can be assigned there but not where they stand.

What I want is for the spots to be data on the component and for the placement logic to remain as it is. I give the class five serialized Vector3 fields, one each for the plate, first base and third base, and two for second base. Each is initialized with exactly the literal it replaces. They are private with SerializeField, because only this class needs to read them and the Inspector shows them all the same. The tooltips matter most on the second-base pair, since "left" there means a left-handed hitter and not the left side of the field.

An array indexed by REFEREETYPE, in the manner of m_referee, is the alternative the code itself suggests. I decide against it because second base needs two values and the others need one, so the array would need an extra slot with a special meaning or a second field next to it. An array can also be resized by accident in the Inspector. Five named fields say directly what each value is for.

Another option is to place empty Transforms in the scene and read their positions. That is pleasant to drag around, but every existing scene would need those objects created and assigned before InitPa worked again. Plain vectors with initializers need no scene work. When Unity loads a component whose saved data lacks a field, the initializer's value stands, so scenes that already contain this manager start out with today's layout.

Editable values alone leave an awkward gap while tuning. If placement happens only in InitPa, a number changed during play shows nothing until the next plate appearance begins. I therefore move the placement into its own private method, SetStartPosition, which InitPa calls at the point where the literals are used now. A context menu entry on the component calls the same method on demand. With one method serving both paths, the menu cannot drift away from what a real plate appearance does.

Reacting to every Inspector change through OnValidate would be more automatic, but I do not want it here. Unity also calls that outside play mode and while loading, when GameManager.GetInstance () may have nothing useful to return and the referees have not been through Init. An explicit command is easier to reason about. It still needs a check, because a context menu can be used in edit mode too, so the menu method returns at once unless Application.isPlaying is true. I keep that check in the menu method and out of SetStartPosition, so InitPa gains no new condition.

Two examples show the effect. With untouched settings and a left-handed hitter, InitPa sends the second-base referee to (-2, 0.02, 50) today, and under the new code it reads the left-handed spot, which holds the same vector. If someone sets that field's x to -4, the referee goes to (-4, 0.02, 50) for a left-handed hitter, while any other hitter still puts him at (2, 0.02, 50). Today the first of those results cannot be had without changing the script.

The menu command has limits worth stating. It picks the second-base spot from the hitter side at the moment it is used, so tuning both spots means having each kind of hitter up in turn. It only sets positions; it starts no animation and turns nobody. Values changed in play mode are also discarded by Unity when play stops, so good numbers have to be copied back afterwards. Once a scene is saved with these fields, its stored values win over later changes to the initializers.

For the rest of the program nothing has to move. DefenceManager holds a public RefereeManager reference, and InitPa keeps its name, its empty parameter list and its place as the entry point for a plate appearance. The order of the four SetPosition calls is also unchanged. The header comment does need mending, since it speaks of fixed field spots, and so does the comment above the hitter check, which quotes -2 and 2 as if they were constants.

A play mode test should pin down the defaults first: a freshly added manager with four referees ends up at the five current vectors across both hitter sides. A second case should change one spot, call InitPa and confirm that only the matching referee lands somewhere new. The second-base pair deserves a check of its own, because swapping those two fields is the easiest mistake to make here and a four-unit difference is hard to spot by eye.

@@ -1,7 +1,8 @@
 /*
  * Holds the plate referee and three base referees in an array indexed by REFEREETYPE and drives
  * them as a group. Awake calls Init on each one, so all four slots must be filled before the scene
- * starts. InitPa places them at fixed field spots at the start of each plate appearance and hides
+ * starts. InitPa places them at the spots set in the Inspector, which default to the standard
+ * field positions, at the start of each plate appearance and hides
  * the plate referee in the hitter view. The other calls pass ball tracking and out or safe
  * gestures to the referee who covers the given base. The group calls skip inactive referees.
  */
@@ -27,6 +28,24 @@
 	// 塁審のクラス
 	public Referee[] m_referee = new Referee[(int)REFEREETYPE.MAX];
 
+	// 塁審の開始位置。打席開始時にここへ置く。
+	[Header ("Start Position")]
+	[Tooltip ("Plate referee")]
+	[SerializeField]
+	private Vector3 m_posCenter = new Vector3 (0f, 0.02f, -3f);
+	[Tooltip ("First-base referee")]
+	[SerializeField]
+	private Vector3 m_posBase1 = new Vector3 (27f, 0.02f, 26f);
+	[Tooltip ("Second-base referee when the hitter is left-handed")]
+	[SerializeField]
+	private Vector3 m_posBase2Left = new Vector3 (-2f, 0.02f, 50f);
+	[Tooltip ("Second-base referee for any other hitter")]
+	[SerializeField]
+	private Vector3 m_posBase2Right = new Vector3 (2f, 0.02f, 50f);
+	[Tooltip ("Third-base referee")]
+	[SerializeField]
+	private Vector3 m_posBase3 = new Vector3 (-27f, 0.02f, 26f);
+
 
 	//----------制御関数---------------------------------------------------
 	// Awake関数
@@ -36,22 +55,28 @@
 		}
 	}
 
+	// 塁審：開始位置のセット。インスペクターの値を使う。
+	private void SetStartPosition () {
+
+		m_referee [(int)REFEREETYPE.CENTER].SetPosition (m_posCenter);
+		m_referee [(int)REFEREETYPE.BASE1].SetPosition (m_posBase1);
+
+		// Only the second-base referee depends on the hitter side: there is one spot for a
+		// left-handed hitter and another for the rest.
+		if (GameManager.GetInstance ().GetNowHitterPosition () == GEnum.HITTERPOSITION.LEFT) {	// 左打ち
+			m_referee [(int)REFEREETYPE.BASE2].SetPosition (m_posBase2Left);
+		}else{																					// 右打ち
+			m_referee [(int)REFEREETYPE.BASE2].SetPosition (m_posBase2Right);
+		}
+
+		m_referee [(int)REFEREETYPE.BASE3].SetPosition (m_posBase3);
+	}
+
 	// 塁審：試合開始時。ポジションとかセットする。
 	public void InitPa () {
 
 		// ポジションのセット
-		m_referee [(int)REFEREETYPE.CENTER].SetPosition (new Vector3 (0f, 0.02f, -3f));
-		m_referee [(int)REFEREETYPE.BASE1].SetPosition (new Vector3 (27f, 0.02f, 26f));
-
-		// Only the second-base referee depends on the hitter side: x is -2 for a left-handed
-		// hitter and 2 otherwise.
-		if (GameManager.GetInstance ().GetNowHitterPosition () == GEnum.HITTERPOSITION.LEFT) {	// 左打ち
-			m_referee [(int)REFEREETYPE.BASE2].SetPosition (new Vector3 (-2f, 0.02f, 50f));
-		}else{																					// 右打ち
-			m_referee [(int)REFEREETYPE.BASE2].SetPosition (new Vector3 (2f, 0.02f, 50f));
-		}
-
-		m_referee [(int)REFEREETYPE.BASE3].SetPosition (new Vector3 (-27f, 0.02f, 26f));
+		SetStartPosition ();
 
 
 		// その他
@@ -80,6 +105,17 @@
 				m_referee [i].SetTargetAngle(Vector3.zero);
 			}
 		}
+	}
+
+	// 塁審：インスペクターで変えた開始位置をすぐ反映する。実行中だけ有効。
+	[ContextMenu ("Apply Start Position")]
+	private void ApplyStartPosition () {
+		// The menu can also be used in edit mode, where the referees are not initialized.
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		SetStartPosition ();
 	}
 
 	// 塁審配置:プレイボール時。配置ではなくアニメーションの話
